Changing an enemy's Speed while it is climbing has no visible effect. The climb keeps the leg duration it worked out when Run was called, so a slow-down or speed-up only shows after something calls Run again. Gameplay code that wants to slow or hurry an enemy mid-climb has to restart the run itself, which also resets its state and view.

Wanted: a new Speed on a running enemy takes effect at once and the climb carries on from where the enemy stands. A zero or negative speed holds the enemy in place, and setting a positive speed again resumes the climb.

Run cancels the gameObject's tweens and unpauses the skeleton. It sets State to Running, then works out a leg time once, as 100 divided by Speed, and hands both numbers to RunTween. RunTween starts a moveLocalY of dy over that time. Its completion callback calls RunTween again with the same captured dy and time, so the climb is an endless chain of identical legs. The Speed setter only stores the field. Once a chain is going, no later write to Speed can reach it. An enemy that starts at Speed 50 climbs 100 units every 2 seconds for the rest of its run. Setting Speed to 100 afterwards changes nothing until someone calls Run again, and Run also sets State, which fires UpdateView(false) as a side effect.

The fix belongs in the Speed setter. It is the one place every speed change passes through, and the property already exists for callers. When the value really changes and the enemy is on its endless climb, the setter should cancel the current leg and start a fresh one from the current local position using the new speed. Because each leg is relative to transform.localPosition.y, a restart mid-leg simply continues upward from where the enemy is, and nothing jumps.

One alternative is to have RunTween read Speed at the start of each leg instead of taking a precomputed time. I still do that, since it removes the stale captured value. On its own it would only apply the change at the next leg boundary, which could be up to a full leg late, so the setter restart is still needed. Another alternative is to call Run from the setter. That would rewrite State and trigger UpdateView every time speed changes, and it would unpause a frozen skeleton, so I keep the restart separate. It only cancels and re-launches the tween.

To know when a restart is appropriate I add a protected isClimbing flag. Run sets it, Stop clears it, and OnPush clears it. The setter restarts only when the flag is set and State is Running. The State check matters because LeanTween.cancel(gameObject) cancels every tween on the object, not only the climb. Subclasses probably put their own tweens on the gameObject in other states; StartRun's special case for Jumping suggests so. Restarting the climb during such a state would kill that tween and send the enemy upward again. Limiting the restart to Running keeps the change to the one situation where the climb chain is the thing moving the enemy.

Init assigns Speed = CalculateStartSpeed() on every spawn. After OnPush the flag is false, and a fresh instance starts with it false, so that assignment only stores the value, exactly as today. Nothing else in Init changes.

Stop cancels tweens only when the state is active, but it clears the flag unconditionally. A stopped enemy whose State is still Running must not be set climbing again by a later speed change. BlowUp moves the state to Blowing, and EatHero moves it to PreEating or Eating. In both cases the State check already blocks a restart, so I leave those methods alone. Eating does not cancel the climb today, and that stays as it is.

A zero or negative speed needs a decision. Today Run with Speed 0 computes 100 / 0, which is positive infinity, and passes that to LeanTween. A negative speed gives a negative duration. Neither is meaningful. With the new RunTween, a non-positive Speed launches no leg at all, so the enemy holds its position. isClimbing stays true, so setting a positive Speed later, while still Running, restarts the chain from the held position. That gives callers a clean way to halt and resume the climb without touching state or the skeleton. The skeleton keeps animating, because pausing it stays the job of Freeze and Stop.

The leg distance moves into a private constant of 100, so Run and the restart share it. The comment about 100-unit legs and the 2-second example moves to RunTween, where the time is now worked out. The old comment says the chain ends only through LeanTween.cancel. It needs to mention the speed check, because a non-positive speed now also ends it.

As an example, take an enemy run at Speed 50, then set to Speed 100 halfway through a leg. Under the present code it finishes that leg at 2 seconds per 100 units and keeps that pace indefinitely. Under the new code the setter sees a change while Running and climbing. It cancels, and starts a 100-unit leg lasting 100 / 100 = 1 second from the current y, and every later leg also takes 1 second. Setting Speed from 50 to 0 while Running halts the enemy in place. Setting it back to 50 resumes 2-second legs from there. Setting Speed to 50 when it is already 50 does nothing, so repeated writes do not reset the leg.

A test should pin down several things. After Run at Speed 50, changing Speed to 100 shortens the running tween to 1 second without changing State. Speed changes before Run, after Stop, and after OnPush start no tween. A speed change while State is something other than Running leaves existing tweens alone. Run with Speed 0 creates no tween, and raising the speed afterwards starts the climb.

@@ -28,6 +28,9 @@
     protected bool initialAnimationLoop = true;
 	protected float speed;
     protected EnemyState state;
+    // True while the endless climb started by Run is in progress; a Speed change re-times it.
+    protected bool isClimbing;
+    private const float RunLegDistance = 100;
     
     public event System.Action<Enemy> OnPushCallBack;
     public event System.Action<Enemy, Weapon> OnPushOutEvent;
@@ -48,7 +51,15 @@
         }
         set
         {
+            bool changed = speed != value;
             speed = value;
+            // A running enemy picks up the new speed at once and keeps climbing from where it
+            // stands. Other states may own tweens on this gameObject, so they are left alone.
+            if (changed && isClimbing && state == EnemyState.Running)
+            {
+                LeanTween.cancel(gameObject);
+                RunTween(RunLegDistance);
+            }
         }
     }
     
@@ -146,10 +157,8 @@
         LeanTween.cancel(gameObject);
         skeleton.paused = false;
         State = EnemyState.Running;
-        // Climbs in 100-unit legs; with Speed 50 each leg lasts 100 / 50 = 2 seconds.
-        float dy = 100;
-        float time = dy / Speed;
-        RunTween(dy, time);
+        isClimbing = true;
+        RunTween(RunLegDistance);
     }
     
     public virtual void Freeze()
@@ -175,13 +184,21 @@
         if (GetComponent<Collider2D>() != null) GetComponent<Collider2D>().enabled = false;
     }
     
-	private void RunTween(float dy, float time)
+	private void RunTween(float dy)
 	{
+		// A non-positive speed holds the enemy where it is; setting a positive Speed again
+		// while running resumes the climb from the current position.
+		if (Speed <= 0)
+		{
+			return;
+		}
+		// Climbs in 100-unit legs; with Speed 50 each leg lasts 100 / 50 = 2 seconds.
+		float time = dy / Speed;
 		// Each leg starts the next one when it completes, so the climb goes on until
-		// LeanTween.cancel is called on this gameObject.
+		// LeanTween.cancel is called on this gameObject or the speed drops to zero.
 		LeanTween.moveLocalY(gameObject, transform.localPosition.y + dy, time).setOnComplete(() => 
 		{
-			RunTween(dy, time);
+			RunTween(dy);
 		});
 	}
     
@@ -192,6 +209,7 @@
         {
             LeanTween.cancel(gameObject);
         }
+        isClimbing = false;
         skeleton.paused = true;
     }
     
@@ -287,6 +305,7 @@
     {
         LeanTween.cancel(skeleton.gameObject);
         LeanTween.cancel(gameObject);
+        isClimbing = false;
         // initialAnimation is empty when Start never ran, and then there is no animation to
         // restore.
         if (initialAnimation != string.Empty)
